Let mesh splitting keep the vertex data of the mesh it cuts. SplitMeshByPlane returns two parts that carry locations, faces and freshly computed normals only, so a coloured or textured mesh comes back plain, and any normals it had are replaced. Callers should be able to ask for the parts to take over the normals, colours and texture coordinates of the mesh, with sensible in-between values at the points where the plane crosses an edge. Data the mesh lacks stays absent, except normals, which are still computed. Callers who do not ask must get exactly today's result.

SplitMeshByPlane starts from two empty Mesh objects, above and below, and fills them as it goes. The only thing it ever writes for a new vertex is its location: the line in the polygon helper calls target.Vertices.Add with the point stored under the key, and then remembers the index. Nothing in that place touches colours, texture coordinates or normals, so whatever the input carried on its vertices is gone from both parts.

Normals get a different treatment but also lose their origin. Once the faces are done, above.Normals.ComputeNormals and below.Normals.ComputeNormals derive them from the facets each part ended up with. For a smooth mesh that means vertices along the cut see only the facets on their own side, so shading can shift at the seam even though the surface there did not change. A mesh with deliberately set normals loses them altogether.

The missing information is easy to find, because every point of a part is either a vertex of the input or a crossing on one of its edges. For a vertex the data can be copied as it is. For a crossing the code already works out the right weight, di / (di - dj), and uses it to place the point between points[i] and points[j]. It simply throws that weight away after computing the location. If I keep it together with i and j, every other vertex quantity can be blended the same way.

So I name that quotient t, use it for the location, and store (i, j, t) under the same key in a dictionary called crossings. The location itself does not move: the present expression evaluates the quotient first and multiplies the vector by it, and that is exactly what the named version does. The polygon helper then looks the key up in crossings. If it finds nothing the key is a plain vertex index, which I express as i and j both being that index with t at zero.

That relies on a key built by EdgeKey never being mistaken for a vertex index. The existing location dictionary already mixes both kinds of key and would mix up points if they collided, so the property is probably guaranteed by how EdgeKey is built. I lean on it in the same way and to the same degree, and add no second scheme of my own.

Take an edge with distances 3 and -1. Today the crossing lands three quarters of the way along, and that is all the new vertex knows. With the data kept, t is 0.75. Colours of opaque red at i and opaque blue at j give red 63.75 and blue 191.25, so the vertex becomes (64, 0, 191). Texture coordinates (0, 0) and (1, 0) give (0.75, 0). An uncut vertex with t zero gets its colour and coordinates back unchanged.

Normals need one more step, since a straight blend of two unit vectors is shorter than unit length. On the same edge, (0, 0, 1) and (1, 0, 0) blend to (0.75, 0, 0.25), which unitizes to roughly (0.949, 0, 0.316). For t equal to zero I return the first normal untouched, so copied vertices are not renormalised and keep the very value the mesh had, including one that is not quite unit length.

The awkward case is a pair of opposite normals. With distances 2 and -2 and normals (0, 0, 1) and (0, 0, -1), t is 0.5 and the blend is the zero vector, which cannot be unitized. Leaving a zero normal in a mesh would make the part suspect, so the nearer vertex decides, and at exactly one half that is the first one. It is arbitrary at the midpoint, but it is a valid normal. Away from the midpoint the blend already points towards the nearer vertex.

Another way would be to copy the whole mesh twice and delete faces from each copy, since a duplicate carries its data along. That does not fit here: the parts are built from scratch with their own index dictionaries, and the crossing points would need blended data anyway. A closest-point lookup on the input after the cut would be slower and ambiguous along texture seams. Recording the blend where the crossing is computed is exact and cheap.

Seams deserve a thought, because they are where texture coordinates usually go wrong. The key for the crossing comes from the vertex indices i and j, while the section key on the nearby cut.Add line goes through T. Two vertices that share a position but hold different coordinates therefore have separate crossings in the parts, and each side of the seam blends its own pair. Using the section key for the vertex data would have merged them.

I want this to be opt-in. Carrying over normals changes the numbers a caller receives even for a plain mesh, and something downstream may well count on computed ones. A trailing optional parameter, keepVertexData, false by default, keeps calls written with the four present arguments compiling and giving the same parts. It has to come after the cancellation token since optional parameters go last. Compiled callers need a rebuild, and a use of the method as a delegate would have to be checked.

A mesh can hold some kinds of data and not others, or hold a list that does not match its vertices. I treat each kind separately and only use it if its count equals the vertex count. That avoids reading past the end of a short list, and it avoids giving a part half a set of colours. Because the data is appended right after each location, the counts in the parts agree at every moment, which also holds when a cancelled token ends the cut early.

The final step then depends on what was taken over. If the mesh supplied normals, calling ComputeNormals would overwrite them, so in that case I only compute the facet normals, which ComputeNormals probably fills in along the way today. In every other case, including the option being off or the mesh having no normals, both parts go through ComputeNormals as they do now. The summary has to mention the option and what happens without it.

A test should cut a quad whose corners have distinct colours and texture coordinates, check that copied vertices match exactly and that crossings hold the values above, and check that counts equal vertex counts in both parts. It should cover a mesh with colours but no normals, opposite normals across a midpoint crossing, and a seam with differing coordinates. One more case should run without the option and confirm that no colours or texture coordinates appear and the normals are the computed ones.

@@ -122,8 +122,12 @@
     /// Cuts a mesh with a plane. Vertices within tolerance of the plane count as on it. Returns the
     /// part on the side the plane normal points to, the part on the other side and the sections,
     /// joined into polylines. A cancelled token stops the cut and returns what was done so far.
-    /// </summary>
-    public static (Mesh, Mesh, Polyline[]) SplitMeshByPlane(Mesh mesh, Plane plane, double tolerance, CancellationToken token)
+    /// With keepVertexData the parts take over the normals, colours and texture coordinates of the
+    /// mesh, blended where the plane crosses an edge. Without it, or where the mesh has no normals,
+    /// the normals are computed from the parts.
+    /// </summary>
+    public static (Mesh, Mesh, Polyline[]) SplitMeshByPlane(Mesh mesh, Plane plane, double tolerance, CancellationToken token,
+      bool keepVertexData = false)
     {
       var above = new Mesh();
       var below = new Mesh();
@@ -146,6 +150,10 @@
       var aboveIndices = new Dictionary<long, int>();
       var belowIndices = new Dictionary<long, int>();
 
+      // A crossing sits at parameter t on the way from vertex i to vertex j.
+      var crossings = new Dictionary<long, (int i, int j, double t)>();
+      var data = keepVertexData ? new MeshVertexData(mesh) : null;
+
       void AddPolygon(Mesh target, Dictionary<long, int> indices, List<long> keys)
       {
         if (keys.Count < 3) return;
@@ -155,6 +163,13 @@
           if (!indices.TryGetValue(keys[k], out corners[k]))
           {
             corners[k] = target.Vertices.Add(locations[keys[k]]);
+            if (data is not null)
+            {
+              // A key that is no crossing is a vertex index.
+              if (!crossings.TryGetValue(keys[k], out var source))
+                source = ((int)keys[k], (int)keys[k], 0.0);
+              data.AddTo(target, source.i, source.j, source.t);
+            }
             indices.Add(keys[k], corners[k]);
           }
         }
@@ -195,7 +210,9 @@
           if (di > 0.0 && dj < 0.0 || di < 0.0 && dj > 0.0)
           {
             long key = EdgeKey(i, j);
-            locations[key] = points[i] + di / (di - dj) * (points[j] - points[i]);
+            double t = di / (di - dj);
+            locations[key] = points[i] + t * (points[j] - points[i]);
+            crossings[key] = (i, j, t);
             up.Add(key);
             down.Add(key);
             cut.Add(EdgeKey(T(i), T(j)));
@@ -235,8 +252,17 @@
         }
       }
 
-      above.Normals.ComputeNormals();
-      below.Normals.ComputeNormals();
+      if (data is not null && data.HasNormals)
+      {
+        // The vertex normals came from the mesh, only the facet normals are still missing.
+        above.FaceNormals.ComputeFaceNormals();
+        below.FaceNormals.ComputeFaceNormals();
+      }
+      else
+      {
+        above.Normals.ComputeNormals();
+        below.Normals.ComputeNormals();
+      }
       return (above, below, JoinSegments(segments, sectionLocations));
     }
 
@@ -280,6 +306,62 @@
           Walk(s, segments[s].a);
       return polylines.ToArray();
     }
+
+    /// <summary>
+    /// The normals, colours and texture coordinates of a mesh, to be handed on to parts of it.
+    /// Each kind is used only if the mesh has it for every vertex.
+    /// </summary>
+    private sealed class MeshVertexData
+    {
+      private readonly Mesh _mesh;
+      private readonly bool _hasColours;
+      private readonly bool _hasTextures;
+
+      public MeshVertexData(Mesh mesh)
+      {
+        int n = mesh.Vertices.Count;
+        _mesh = mesh;
+        _hasColours = mesh.VertexColors.Count == n;
+        _hasTextures = mesh.TextureCoordinates.Count == n;
+        HasNormals = mesh.Normals.Count == n;
+      }
+
+      public bool HasNormals { get; }
+
+      /// <summary>
+      /// Appends the data for the vertex last added to the target, which sits at parameter t
+      /// on the way from vertex i to vertex j of the mesh.
+      /// </summary>
+      public void AddTo(Mesh target, int i, int j, double t)
+      {
+        if (HasNormals)
+          target.Normals.Add(BlendNormals(_mesh.Normals[i], _mesh.Normals[j], t));
+        if (_hasColours)
+          target.VertexColors.Add(BlendColours(_mesh.VertexColors[i], _mesh.VertexColors[j], t));
+        if (_hasTextures)
+        {
+          var a = _mesh.TextureCoordinates[i];
+          var b = _mesh.TextureCoordinates[j];
+          target.TextureCoordinates.Add((float)(a.X + t * (b.X - a.X)), (float)(a.Y + t * (b.Y - a.Y)));
+        }
+      }
+
+      private static Vector3f BlendNormals(Vector3f a, Vector3f b, double t)
+      {
+        if (t == 0.0) return a;
+        var from = new Vector3d(a);
+        var normal = from + t * (new Vector3d(b) - from);
+        // Opposite normals can cancel out, the nearer vertex decides then.
+        if (!normal.Unitize()) return t <= 0.5 ? a : b;
+        return new Vector3f((float)normal.X, (float)normal.Y, (float)normal.Z);
+      }
+
+      private static System.Drawing.Color BlendColours(System.Drawing.Color a, System.Drawing.Color b, double t)
+      {
+        int Channel(byte x, byte y) => (int)Math.Round(x + t * (y - x));
+        return System.Drawing.Color.FromArgb(Channel(a.A, b.A), Channel(a.R, b.R), Channel(a.G, b.G), Channel(a.B, b.B));
+      }
+    }
     #endregion
   }
 }
